Achievements reported while the player is not signed in to Google Play are lost. The report is refused with a warning and nothing sends it later, so a player who earns something offline, or before sign-in completes, never gets credit unless the game reports it again.

Achievements reported while signed out should be held for as long as the component lives and sent once sign-in succeeds, including when the component was disabled while sign-in happened. Each held achievement should be sent once, in the order first reported. Reporting while signed in should work as it does today.

ReportAchievment has two outcomes today. When IsPlayerAuthenticated() is true it logs and calls UnlockAchievementById with the id. When it is false it writes a warning that the report failed and returns. The id is kept nowhere, and the comment above the check says as much: achievements are dropped with only a warning and are not retried by this class.

That matters because an achievement is usually a one-time moment. The method returns void, so a caller that does not check the sign-in state first learns nothing beyond a log line. Game code probably reports the achievement when it is earned and moves on. The component already hears about the moment when sending becomes possible, since OnConnectionResult handles a successful result by raising the authenticated event, so it is the natural place to hold the ids.

Take a signed-out player for whom the game calls ReportAchievment("ach_first"), then "ach_second", then "ach_first" again. Under the present lines that gives three warnings and no call to UnlockAchievementById, and when sign-in later succeeds OnConnectionResult only announces it. Under the new lines the list holds "ach_first" and "ach_second", the third report adds nothing, and a successful connection result produces two unlock calls in that order. A signed-in player reporting "ach_first" gets the same immediate unlock call in both cases.

I send the held ids from OnConnectionResult, in the success branch, and I call the manager directly there instead of going back through ReportAchievment. Routing through ReportAchievment would make delivery depend on the static connection state already reading as connected when the callback runs. That is probably the case, but I don't need to rely on it. The success branch is already what this class treats as being authenticated, so the two agree. A failed result leaves the list alone, ready for the next attempt.

The order within that branch is deliberate. The authenticated event goes out first and the held ids follow. A listener may well respond to sign-in by reporting its achievements again, as a workaround for today's behaviour. If the state reads connected by then, that report goes straight through, and ReportAchievment takes the same id off the list as it does so, which means the held copy is not sent a second time. If the state is not yet connected, the report lands on the list, where the duplicate check absorbs it, and it goes out a moment later with the rest.

There is one way the connection result can be missed. The plugin callbacks are subscribed in OnEnable, so a component that is disabled when sign-in completes never runs OnConnectionResult. Its held ids would then wait for another connection result, which might not come while the player stays signed in. So OnEnable also has to look: if something is held and the player is already authenticated, it sends. That check sits after the subscriptions so that replies to those unlocks have handlers in place. The program creates this component through AddComponent, so the first OnEnable finds an empty list and does nothing extra.

Sending copies the ids into an array and clears the list before the first unlock call. I don't know whether the plugin can answer an unlock synchronously, and a listener reacting to such an answer could call ReportAchievment and change the list in the middle of the loop. Working from a copy makes that harmless. It also means each id gets one delayed attempt: if the unlock itself fails, that is reported in the same way as a failure for an immediate report, and I don't put the id back. Retrying rejected unlocks would risk repeating a bad id at every sign-in.

I considered writing the held ids to disk so they survive a restart. That would introduce a saved format and raise the question of which account the ids belong to, since a different player might sign in on the next launch. Keeping them in memory covers the common case of playing before sign-in finishes. The limit is real, though, and the comments state it: destroying the component or quitting loses whatever is still held. Within one session, held ids go to whichever account signs in next, which seems right for progress made while nobody was signed in.

Callers will notice two differences. The result for an achievement reported while signed out can now arrive well after the report, where before there was none. The warning text changes as well, because saying the report failed would no longer be true. It stays a warning, since the achievement has still not reached the service at that point.

Tests should pin down that a signed-out report makes no unlock call, that a successful result sends each distinct id once in first-reported order, and that a second successful result sends nothing more. They should also cover a failed result keeping the list, a listener re-reporting an id during the authenticated event without causing a double send, and enabling the component while already connected with ids held.

@@ -6,6 +6,7 @@
  * later rather than as return values. Player data is read from the manager's players cache.
  * Profile photos are cached as PNG files in persistentDataPath, named after the player id with
  * colons removed and fetched by a coroutine.
+ * Achievements reported while signed out are held in memory and sent once sign-in succeeds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,12 @@
     /// </summary>
     public event Action<GooglePlayConnectionResult> OnConnectionResultReceived;
 
+    /// <summary>
+    /// Ids of achievements reported while signed out, in the order they were first reported. Kept
+    /// in memory only, so they are lost when the component is destroyed.
+    /// </summary>
+    private readonly List<string> _pendingAchievementIds = new List<string>();
+
     #region MonoBehaviour
     /// <summary>
     /// Subscribes to the plugin's static events each time the component is enabled, and OnDisable
@@ -84,6 +91,13 @@
         // Other
         GooglePlayManager.ActionFriendsListLoaded += OnFriendListLoaded;
         GooglePlayManager.ActionLeaderboardsLoaded += OnLoadLeaderboardsEvent;
+
+        // A sign-in that completed while the component was disabled never reached
+        // OnConnectionResult, so anything still held is sent from here.
+        if (_pendingAchievementIds.Count > 0 && IsPlayerAuthenticated())
+        {
+            SendPendingAchievements();
+        }
     }
 
     private void OnDisable()
@@ -258,18 +272,48 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Unlocks the achievement at once when signed in. Otherwise the id is held and sent after the
+    /// next successful sign-in, so OnAchievmentUpdated or OnAchievmentUpdateFailed may arrive much
+    /// later than the call.
+    /// </summary>
     public void ReportAchievment(string id)
     {
-        // Unlike ReportScore, achievements are dropped with only a warning when not connected, so
-        // they are not retried by this class.
+        // Unlike ReportScore, achievements are not passed to the plugin when not connected. An id
+        // reported several times while signed out is held only once.
         if (!IsPlayerAuthenticated())
         {
-            MonoLog.LogWarning(MonoLog.Channel.GameCenter, "GooglePlayStrategy_ANP::ReportAchievment " + id + " failed. Player isn't Authenticated!");
+            if (!_pendingAchievementIds.Contains(id))
+            {
+                _pendingAchievementIds.Add(id);
+            }
+
+            MonoLog.LogWarning(MonoLog.Channel.GameCenter, "GooglePlayStrategy_ANP::ReportAchievment " + id + " is held until sign-in. Player isn't Authenticated!");
             return;
         }
+
+        // This call delivers the id, so a held copy must not be sent again.
+        _pendingAchievementIds.Remove(id);
 
         MonoLog.Log(MonoLog.Channel.GameCenter,"GooglePlayStrategy_ANP::ReportAchievment " + id);
         GooglePlayManager.instance.UnlockAchievementById(id);
+    }
+
+    /// <summary>
+    /// Sends every held achievement once, in the order first reported. An unlock that fails is
+    /// announced like any other failure and is not held again.
+    /// </summary>
+    void SendPendingAchievements()
+    {
+        // The list is emptied first because a listener may report achievements during the loop.
+        string[] ids = _pendingAchievementIds.ToArray();
+        _pendingAchievementIds.Clear();
+
+        for (int i = 0; i < ids.Length; i++)
+        {
+            MonoLog.Log(MonoLog.Channel.GameCenter, "GooglePlayStrategy_ANP::SendPendingAchievements " + ids[i]);
+            GooglePlayManager.instance.UnlockAchievementById(ids[i]);
+        }
     }
 
     public void LoadProfilePhotoForLocalPlayer()
@@ -510,6 +554,10 @@
         {
             MonoLog.Log(MonoLog.Channel.GameCenter, "GooglePlayStrategy_ANP::OnConnectionResult Success ");
             OnPlayerAuthenticatedEvent(result.code.ToString());
+
+            // Sent after the event, so an id that a listener has just reported again is not sent
+            // twice.
+            SendPendingAchievements();
         }
         else
         {
